The lock screen can only be cleared by typing the password on a physical keyboard. On a touch-only till, or one whose keyboard is unplugged or broken, the cashier has no way in that window to enter it, and closing the session is all that remains.

Let the password be entered entirely by touch: lower and upper case letters including ñ, digits, common symbols, space and backspace. It should stay out of the way until asked for, so the window opens looking as it does now apart from one extra button. Typing on a physical keyboard and the unlocking rules must not change.

The window is plainly meant for touch: its buttons are styled through TemaTouch and Continuar is 140 by 48 pixels. Yet the one thing the cashier has to provide, the password, goes into a TextEdit, and nothing among the controls declared here can produce a character. Without a working keyboard, txtPassword stays empty, and the class comment itself says that the only way out is then Cerrar sesión.

Concretely, if a cashier with no keyboard taps Continuar, Intentar reads txtPassword.Text, gets a string of length zero, and falls into the branch for an empty entry. The attempt goes nowhere, and it will go nowhere every time. The need is therefore an input path, not a change to how the entry is judged, so I leave the body of Intentar alone and only work on how text reaches the box.

One option is to launch the operating system's touch keyboard. I decide against it: this window is locked and modal in spirit, a separate program's window may end up behind it or be disabled on a till, and its behaviour differs between installations. A keyboard drawn inside the form has none of those problems and takes its look from the same TemaTouch call as the other buttons.

A plain numeric pad would be smaller, but nothing here says that passwords are numeric, and a cashier whose password has a letter would be exactly where they are today. So I want a full set of characters. Forty keys in four rows of ten work well: the letters page carries the digits, the Spanish letter rows with ñ, and comma, period and hyphen. A second page keeps the digits and swaps the other thirty keys for symbols. Between the two pages every printable ASCII character can be reached once upper case and the space key are counted.

The fifth row holds the commands: Mayús, the page switch, Espacio and Borrar, spanning two, two, four and two of the ten columns. I make Mayús apply to a single letter, as phone keyboards do, because the usual password has one or two capitals and a forgotten sticky state would be hard to spot in a masked box. The key captions change to upper case while it is active, so the state can be read from the keys. On the symbols page it has no meaning, so it is disabled there and the pending state is dropped.

Take the password «Ñu&7». The taps are Mayús, Ñ, u, the page switch, &, 7. After the second tap the box holds «Ñ» and the captions return to lower case; u then goes in as «u», & comes from the symbols page, and 7 sits on the same key of either page. Intentar then reads the four characters «Ñu&7», just as if they had been typed. Under the present lines the same cashier can only ever hand it an empty string.

The ampersand needs care of its own. Button captions treat a single & as a mnemonic marker, so that key would show up blank. I double it in the caption only and keep the real character in the key's Tag, which is what the click handler reads. The caption is never used as input, so no other display detail can leak into the password.

Tapped characters have to behave like typed ones, which means respecting the caret and the selection. The insertion replaces whatever is selected and leaves the caret after the new text. This matters after a wrong password, where the form probably selects the old entry so the next one overwrites it; a keyboard that always appended would quietly join the two. Borrar follows the same rule: with «caja1» and the caret at 5 it leaves «caja», with a selection it removes the selection, and with the caret at 0 and nothing selected it does nothing.

Focus is the other trap. If a key took focus when tapped, the password box would lose it on every character, and a key could end up reacting to the keyboard in place of Continuar. All the new buttons are therefore set not to take focus and are kept out of the tab order. When the box has already lost focus, for instance because Continuar was tapped, the handler reads text, start and length before giving focus back, since entering an editor may select everything in it and would otherwise turn one tap into a full overwrite.

I keep the keyboard closed at first. Tills with a physical keyboard are probably the majority, and a window that more than doubles in height on every inactivity lock would be a nuisance there. A Teclado button joins the button row and changes to Ocultar while the keyboard is open. The row flows from right to left, so adding it last puts it leftmost, and Cerrar sesión and Continuar keep their places.

For the layout I put the keyboard below the buttons rather than above them, so nothing the cashier already knows shifts within the window. The table is 240 pixels high with 17 and 10 of vertical padding, and its first four rows take 30, 28, 36 and 40, which leaves 79 for the button row under its present 100 percent style. I fix that row at 79 and give the 100 percent to a new sixth row. Closed, that row is 0 pixels high and everything sits where it does now; open, it receives exactly the 260 pixels the window grows by, or 52 for each of the five key rows.

Growing only downwards could push the lower keys off a small screen, so the form is centred again after each change of size. The key grid itself is built in a loop called from ConfigurarUi rather than in InitializeComponent, because forty nearly identical blocks there would bury the rest of the layout. The panel and its toggle button stay in InitializeComponent with the other fixed controls, and the comments that describe the five-row table and the class's decisions have to follow.

Callers are not affected. BloqueoInactividad creates the form with only the user name, and the constructor keeps that signature. Closing and the dialog result do not go through any of the new code either.

A test should pin that each page has exactly forty characters, since the loop indexes both by the length of the first. It should also cover the sequence above, overwriting a selection, Borrar at the start, in the middle and over a selection, and a tap made just after Continuar took the focus. By hand, I want to check on a real touch screen that two quick taps on the same key give two characters, and that opening and closing the keyboard returns the window to its initial height.

@@ -5,7 +5,8 @@
  * AuthService.Login and requires the returned user id to match Program.UsuarioActual. Success
  * clears the failure count and closes with DialogResult.OK. A wrong password records a failure and
  * shows the attempts left. Cerrar sesión stops the inactivity monitor and then exits the
- * application.
+ * application. Teclado opens or closes an on-screen keyboard below the buttons, so the password can
+ * also be entered by touch.
  */
 using IxriZo.Diagnostico;
 using IxriZo.Helpers;
@@ -27,6 +28,8 @@
 ///  - Tiene lockout propio (<see cref="BloqueoIntentosLogin"/>): intentos fallidos consecutivos se
 ///    acumulan y, pasado el umbral, el desbloqueo queda deshabilitado un tiempo acotado.
 ///  - Si la contraseña se pierde, solo queda "Cerrar sesión": el bloqueo no se puede saltar.
+///  - Incluye un teclado en pantalla, cerrado al inicio, para cajas táctiles sin teclado físico. Solo
+///    escribe en el cuadro de contraseña; la verificación es la misma.
 /// </summary>
 internal sealed class FrmSesionBloqueada : XtraForm
 {
@@ -46,6 +49,37 @@
     private System.Windows.Forms.FlowLayoutPanel flpBotones;
     private SimpleButton btnCerrarSesion;
     private SimpleButton btnContinuar;
+    private SimpleButton btnTeclado;
+    private System.Windows.Forms.TableLayoutPanel tlpTeclado;
+    private SimpleButton btnMayusculas;
+    private SimpleButton btnSimbolos;
+
+    private const int TeclasPorFila = 10;
+
+    /// <summary>Pixels the window grows by while the on-screen keyboard is open.</summary>
+    private const int AltoTeclado = 260;
+
+    /// <summary>
+    /// Characters of the letters page, row by row. Both pages must have the same length, because they
+    /// share the same keys.
+    /// </summary>
+    private const string PaginaLetras =
+        "1234567890" +
+        "qwertyuiop" +
+        "asdfghjklñ" +
+        "zxcvbnm,.-";
+
+    private const string PaginaSimbolos =
+        "1234567890" +
+        "!\"#$%&/()=" +
+        "@+*_:;¿?`'" +
+        "<>[]{}\\|^~";
+
+    /// <summary>Character keys in page order; the Tag of each one holds the character it types.</summary>
+    private readonly SimpleButton[] _teclas = new SimpleButton[PaginaLetras.Length];
+
+    private bool _mayusculas;
+    private bool _simbolos;
 
     public FrmSesionBloqueada(string usuario)
     {
@@ -66,6 +100,9 @@
 
         TemaTouch.Estilo(btnContinuar, TemaTouch.Acento, System.Drawing.Color.White, sz: 12f, bold: true);
         TemaTouch.Estilo(btnCerrarSesion, TemaTouch.Neutro, TemaTouch.Texto, sz: 12f, bold: true);
+        TemaTouch.Estilo(btnTeclado, TemaTouch.Neutro, TemaTouch.Texto, sz: 12f, bold: true);
+
+        ConstruirTeclado();
     }
 
     private void FrmSesionBloqueada_Shown(object? sender, System.EventArgs e)
@@ -82,6 +119,146 @@
         // sobre un formulario que ya fue liberado.
         BloqueoInactividad.Detener();
         System.Windows.Forms.Application.Exit();
+    }
+
+    /// <summary>
+    /// Fills tlpTeclado with the character keys and, below them, a row with shift, page switch, space
+    /// and backspace.
+    /// </summary>
+    private void ConstruirTeclado()
+    {
+        int filas = PaginaLetras.Length / TeclasPorFila;
+
+        tlpTeclado.SuspendLayout();
+        tlpTeclado.ColumnCount = TeclasPorFila;
+        for (int i = 0; i < TeclasPorFila; i++)
+        {
+            tlpTeclado.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f / TeclasPorFila));
+        }
+        tlpTeclado.RowCount = filas + 1;
+        for (int i = 0; i <= filas; i++)
+        {
+            tlpTeclado.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f / (filas + 1)));
+        }
+
+        for (int i = 0; i < _teclas.Length; i++)
+        {
+            _teclas[i] = CrearTecla(i % TeclasPorFila, i / TeclasPorFila, 1, string.Empty);
+            _teclas[i].Click += Tecla_Click;
+        }
+
+        btnMayusculas = CrearTecla(0, filas, 2, "Mayús");
+        btnMayusculas.Click += BtnMayusculas_Click;
+        btnSimbolos = CrearTecla(2, filas, 2, "#+=");
+        btnSimbolos.Click += BtnSimbolos_Click;
+        SimpleButton espacio = CrearTecla(4, filas, 4, "Espacio");
+        espacio.Tag = ' ';
+        espacio.Click += Tecla_Click;
+        CrearTecla(8, filas, 2, "Borrar").Click += BtnBorrar_Click;
+
+        ActualizarTeclas();
+        tlpTeclado.ResumeLayout(true);
+    }
+
+    private SimpleButton CrearTecla(int columna, int fila, int columnas, string texto)
+    {
+        // Las teclas no toman el foco: el cursor permanece en la contraseña mientras se escribe.
+        var tecla = new SimpleButton
+        {
+            AllowFocus = false,
+            TabStop = false,
+            Dock = System.Windows.Forms.DockStyle.Fill,
+            Margin = new System.Windows.Forms.Padding(1),
+            Text = texto
+        };
+        TemaTouch.Estilo(tecla, TemaTouch.Neutro, TemaTouch.Texto, sz: 12f, bold: true);
+        tlpTeclado.Controls.Add(tecla, columna, fila);
+        tlpTeclado.SetColumnSpan(tecla, columnas);
+        return tecla;
+    }
+
+    /// <summary>Puts the characters of the current page and case on the keys.</summary>
+    private void ActualizarTeclas()
+    {
+        string pagina = _simbolos ? PaginaSimbolos : PaginaLetras;
+        for (int i = 0; i < _teclas.Length; i++)
+        {
+            char c = _mayusculas ? char.ToUpperInvariant(pagina[i]) : pagina[i];
+            _teclas[i].Tag = c;
+            // A single & in a caption marks a mnemonic and would not be drawn.
+            _teclas[i].Text = c == '&' ? "&&" : c.ToString();
+        }
+        btnMayusculas.Enabled = !_simbolos;
+        btnSimbolos.Text = _simbolos ? "abc" : "#+=";
+    }
+
+    private void BtnTeclado_Click(object? sender, System.EventArgs e)
+    {
+        bool abrir = !tlpTeclado.Visible;
+        tlpTeclado.Visible = abrir;
+        btnTeclado.Text = abrir ? "Ocultar" : "Teclado";
+        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + (abrir ? AltoTeclado : -AltoTeclado));
+        // Se vuelve a centrar para que las últimas filas no queden fuera de una pantalla chica.
+        CenterToScreen();
+    }
+
+    private void Tecla_Click(object? sender, System.EventArgs e)
+    {
+        if (sender is not SimpleButton { Tag: char c })
+        {
+            return;
+        }
+
+        ReemplazarEnPassword(txtPassword.SelectionStart, txtPassword.SelectionLength, c.ToString());
+
+        // Shift applies to one letter only; digits and punctuation do not use it up.
+        if (_mayusculas && char.IsLetter(c))
+        {
+            _mayusculas = false;
+            ActualizarTeclas();
+        }
+    }
+
+    private void BtnMayusculas_Click(object? sender, System.EventArgs e)
+    {
+        _mayusculas = !_mayusculas;
+        ActualizarTeclas();
+    }
+
+    private void BtnSimbolos_Click(object? sender, System.EventArgs e)
+    {
+        _simbolos = !_simbolos;
+        _mayusculas = false;
+        ActualizarTeclas();
+    }
+
+    private void BtnBorrar_Click(object? sender, System.EventArgs e)
+    {
+        int inicio = txtPassword.SelectionStart;
+        int largo = txtPassword.SelectionLength;
+        if (largo == 0)
+        {
+            if (inicio == 0)
+            {
+                return;
+            }
+            inicio--;
+            largo = 1;
+        }
+        ReemplazarEnPassword(inicio, largo, string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces part of the password and leaves the caret after the new text. The caller reads the
+    /// selection first, because giving the focus back to the editor may change it.
+    /// </summary>
+    private void ReemplazarEnPassword(int inicio, int largo, string nuevo)
+    {
+        string texto = txtPassword.Text ?? string.Empty;
+        txtPassword.Focus();
+        txtPassword.Text = texto.Remove(inicio, largo).Insert(inicio, nuevo);
+        txtPassword.SelectionStart = inicio + nuevo.Length;
+        txtPassword.SelectionLength = 0;
     }
 
     private void Intentar()
@@ -153,8 +330,9 @@
     }
 
     /// <summary>
-    /// Builds a five-row, two-column table with title, prompt, label plus password box, error line
-    /// and button row; every row except the password one spans both columns.
+    /// Builds a six-row, two-column table with title, prompt, label plus password box, error line,
+    /// button row and on-screen keyboard; every row except the password one spans both columns. The
+    /// keyboard row takes what is left over, which is nothing until the window grows.
     /// </summary>
     private void InitializeComponent()
     {
@@ -167,6 +345,8 @@
         flpBotones = new System.Windows.Forms.FlowLayoutPanel();
         btnCerrarSesion = new SimpleButton();
         btnContinuar = new SimpleButton();
+        btnTeclado = new SimpleButton();
+        tlpTeclado = new System.Windows.Forms.TableLayoutPanel();
         tlpRaiz.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)txtPassword.Properties).BeginInit();
         flpBotones.SuspendLayout();
@@ -183,19 +363,22 @@
         tlpRaiz.Controls.Add(txtPassword, 1, 2);
         tlpRaiz.Controls.Add(lblError, 0, 3);
         tlpRaiz.Controls.Add(flpBotones, 0, 4);
+        tlpRaiz.Controls.Add(tlpTeclado, 0, 5);
         tlpRaiz.Dock = System.Windows.Forms.DockStyle.Fill;
         tlpRaiz.Name = "tlpRaiz";
         tlpRaiz.Padding = new System.Windows.Forms.Padding(17, 17, 17, 10);
-        tlpRaiz.RowCount = 5;
+        tlpRaiz.RowCount = 6;
         tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30f));
         tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28f));
         tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36f));
         tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40f));
+        tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 79f));
         tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
         tlpRaiz.SetColumnSpan(lblTitulo, 2);
         tlpRaiz.SetColumnSpan(lblQuien, 2);
         tlpRaiz.SetColumnSpan(lblError, 2);
         tlpRaiz.SetColumnSpan(flpBotones, 2);
+        tlpRaiz.SetColumnSpan(tlpTeclado, 2);
         tlpRaiz.Size = new System.Drawing.Size(460, 240);
         tlpRaiz.TabIndex = 0;
         //
@@ -251,6 +434,7 @@
         //
         flpBotones.Controls.Add(btnCerrarSesion);
         flpBotones.Controls.Add(btnContinuar);
+        flpBotones.Controls.Add(btnTeclado);
         flpBotones.Dock = System.Windows.Forms.DockStyle.Fill;
         flpBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
         flpBotones.Margin = new System.Windows.Forms.Padding(0);
@@ -274,6 +458,24 @@
         btnContinuar.TabIndex = 1;
         btnContinuar.Text = "Continuar";
         btnContinuar.Click += BtnContinuar_Click;
+        //
+        // btnTeclado
+        //
+        btnTeclado.AllowFocus = false;
+        btnTeclado.Name = "btnTeclado";
+        btnTeclado.Size = new System.Drawing.Size(100, 48);
+        btnTeclado.TabIndex = 3;
+        btnTeclado.TabStop = false;
+        btnTeclado.Text = "Teclado";
+        btnTeclado.Click += BtnTeclado_Click;
+        //
+        // tlpTeclado
+        //
+        tlpTeclado.Dock = System.Windows.Forms.DockStyle.Fill;
+        tlpTeclado.Margin = new System.Windows.Forms.Padding(0);
+        tlpTeclado.Name = "tlpTeclado";
+        tlpTeclado.TabIndex = 5;
+        tlpTeclado.Visible = false;
         //
         // FrmSesionBloqueada
         //
